An item that is held through several instances reports its expiry from whichever instance comes first in the list. If that one has already run out while another still has time left, the item is treated as expired and its countdown shows nothing. Expiry should reflect everything the player holds: the item lasts as long as its longest-running instance, and never expires if any instance has no end date.

Both expiry queries look only at `instances[0]`. `Expires()` decides from that instance's `expiration` whether the item expires at all, and `ExpiresInSeconds()` subtracts the current UTC time from the same value. With a single instance that is correct. With two or more, the answer depends on list order, and nothing in these lines sorts the list or makes the first entry the relevant one. Instances are added one at a time from the player account's inventory handling, so the order probably just follows the inventory.

Take an item with a first instance that ended 60 seconds ago and a second that ends in 3600 seconds. Today the subtraction gives about -60, which is clamped to 0, so the item looks expired. The offer item code compares `ExpiresInSeconds()` with 0, so this wrong 0 matters outside the countdown too. Taking the latest date gives about 3600. Swap the two instances and today's code already gives about 3600, which shows that order is the only cause. A second case is a first instance ending in 100 seconds plus one with a null `expiration`: today `Expires()` says true and the seconds come out near 100, although the player keeps the item for good. With every instance considered, the results are false and -1.

I could sort the list by expiration when instances are added, or drop expired ones, and leave the `instances[0]` reads alone. But `instances` is a public list that other code iterates, and `ConsumeInstance` is called with its entries, so reordering or pruning it would have effects well beyond expiry. Reading all instances inside the two queries keeps the list untouched and the fix local. Both methods have to change together, otherwise one could say the item expires while the other returns -1 for the same holdings.

The existing edge results carry over. No instances still means `Expires()` is false, and the `instances.Count > 0` condition still guards the seconds calculation. A single instance gives the same answer as before, with or without a date. When all instances are in the past, the latest date is still behind the current time, so the clamp to 0 applies as it does now. Starting the search from `DateTime.MinValue` is safe because the list is known to be non-empty at that point. A permanent instance now yields -1 wherever it sits in the list, not only in first place, so a caller testing for a positive number sees what it already sees for a lone permanent instance. The summary on `ExpiresInSeconds()` and the comment in `Expires()` both describe the first-instance rule and need new wording.

A test should pin the expired-then-valid pair in both orders and expect roughly the same positive number each time. It should also cover a dated instance combined with an undated one in both orders, expecting false and -1, and two expired instances, expecting 0. The seconds depend on the clock and are truncated, so those assertions need a small tolerance.

@@ -637,45 +637,56 @@
 			return false;
 		}
 		
-		// Only the first instance is examined; no instances or a null expiration means the item
-		// does not expire.
+		// No instances, or any instance with a null expiration, means the item does not expire.
+		if (instances.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (GameEngineItemInstance instance in instances)
+		{
+			if (instance.expiration == null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+		
+	}
+	
+	/// <summary>
+	/// Seconds until the last running instance expires, truncated to an int and clamped at 0.
+	/// Returns -1 for stackable items, for no instance and when any instance has no expiration.
+	/// </summary>
+	public int ExpiresInSeconds()
+	{
+		
+		if (isStackable)
+		{
+			return -1;
+		}
+		
 		if (instances.Count > 0)
 		{
-			if (instances[0].expiration == null)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			return false;
-		}
-		
-		return true;
-		
-	}
-	
-	/// <summary>
-	/// Seconds until the first instance expires, truncated to an int and clamped at 0. Returns -1
-	/// for stackable items, for no instance and for no expiration.
-	/// </summary>
-	public int ExpiresInSeconds()
-	{
-		
-		if (isStackable)
-		{
-			return -1;
-		}
-		
-		if (instances.Count > 0)
-		{
-			if (instances[0].expiration == null)
-			{
-				return -1;
+			// The item is held until its longest running instance ends, whatever the list order.
+			DateTime latestExpiration = DateTime.MinValue;
+			foreach (GameEngineItemInstance instance in instances)
+			{
+				if (instance.expiration == null)
+				{
+					return -1;
+				}
+
+				DateTime instanceExpiration = (DateTime)instance.expiration;
+				if (instanceExpiration > latestExpiration)
+				{
+					latestExpiration = instanceExpiration;
+				}
 			}
 
 			DateTime utcNow = DateTime.UtcNow;
-			int secondsToExpire = (int)(((DateTime)instances[0].expiration) - utcNow).TotalSeconds;
+			int secondsToExpire = (int)(latestExpiration - utcNow).TotalSeconds;
 			if (secondsToExpire < 0)
 			{
 				secondsToExpire = 0;
